The weapon detail view shows progress toward the next level only as a gauge, so a player cannot read how much more experience the weapon needs, which matters when choosing fusion material. Let a layout optionally display that remaining amount as a number. It should disappear when there is no weapon or the weapon is at its level cap. Layouts that do not use it must look as they do today.

The experience part of Initialize drives two optional widgets, ExpLabel and ExpGauge. The gauge is the one that relates ExpNow to ExpNext, and it does so only as a bar. With ExpNow at 30 and ExpNext at 100, the player sees a bar about a third full and has to guess that 70 is missing. There is no widget slot for that difference, so a layout cannot offer it however it is arranged. The data is already at hand, since the gauge uses both values.

I want another optional UILabel, NextExpLabel, next to ExpGauge, filled with ExpNext minus ExpNow. This reads the pair as progress within the level and the size of that level, which is how the gauge treats them; it is probably right, but the definition in WeaponData is worth a check. Putting the number into ExpLabel instead would change the text every existing layout shows. Deriving it from the gauge would tie the number to a widget that may be unassigned, so the label gets its own null check and works with or without a gauge.

The label should follow the gauge's visibility rule: hidden without a weapon and hidden at the level cap. At the cap there is no next level, so a difference would be meaningless, and a zero could be mistaken for a level-up about to happen. I switch the label's game object off rather than only emptying its text, because a caption placed beneath it in the hierarchy then goes away too and does not stand beside a blank. IsExist is tested before IsLevelMax, so the level and experience values are not consulted for a missing weapon. The text is the bare number, which leaves wording to the layout and needs no new SystemText entry.

Initialize runs repeatedly on the same drawer: the fusion base selection, for instance, passes WeaponData.None as well as reading back the selected weapon. The active state therefore has to be set on every call, in both directions, so that a label hidden for one weapon returns for the next. Callers need no change, because the signature stays as it is and an unassigned NextExpLabel is skipped. EquipWeaponInfoDrawer inherits the field and can use it in the same way.

A test should assign the label and check that 30 of 100 gives an active label reading "70", and that 0 of 100 gives "100". It should then pass a capped weapon and WeaponData.None, expecting an inactive label both times, and finish with an uncapped weapon to see the label come back with the fresh number. One more case should leave NextExpLabel unassigned and confirm that Initialize completes and the gauge still behaves as before.

@@ -24,6 +24,11 @@
 	public	UILabel				RarityLabel;
 	public	UILabel				ExpLabel;
 	public	AbstractGauge		ExpGauge;
+	/// <summary>
+	/// Experience still missing until the next level, as a bare number. Its object is hidden
+	/// while no weapon is set or the weapon is at level cap, together with any caption below it.
+	/// </summary>
+	public	UILabel				NextExpLabel;
 	public	UILabel				PowerLabel;
 	public	UILabel				DefenseLabel;
 	/// <summary>
@@ -170,6 +175,19 @@
 				ExpLabel.text	= null;
 			}
 		}
+		if ( NextExpLabel != null )
+		{
+			// Same visibility as the gauge: at level cap there is no next level to count down to.
+			var	hasNextLevel	= this.data.IsExist && this.data.IsLevelMax == false;
+
+			NextExpLabel.gameObject.SetActive( hasNextLevel );
+			if ( hasNextLevel )
+			{
+				// ExpNow 30 against ExpNext 100 gives "70".
+				var	restExp	= this.data.ExpNext - this.data.ExpNow;
+				NextExpLabel.text	= restExp.ToString();
+			}
+		}
 		if ( ExpGauge != null )
 		{
 			// Hidden when no weapon is set or, further down, when the weapon is at level cap;
